An expanded bottom container on a quotation page always comes back at 180 high, and the page offers no way to make it taller or shorter. Let the user drag it from its header:

- never below 100
- leaving 200 for the rest of the page once it is taller than 180
- collapsing, as the bottom button does, when dragged under 50

A double-click restores 180. The chosen height must survive collapsing, full screen and window resizing for as long as the page lives. It is not saved between sessions, and stored collapse states keep their present form.

The bottom container has exactly one expanded height. The bottom button's click handler, UnFullScreen and set_tag_height each call ShowTagContent and then set BottomContainer.Height to a literal 180. A handle that merely changed Height would therefore work only until the next collapse or full-screen round trip, because every way back to the expanded state overwrites whatever the user chose. So the need is really two things: a way to drag, and one remembered height that all three ways back respect.

I keep that height in a field, bottom_height, which starts at 180. The three expanding paths share ShowBottomContent, which shows the content and applies the remembered height. Tab selection stays outside it, because the callers order it differently: the button and set_tag_height select the tab before showing the content, while UnFullScreen selects it afterwards. A selection change can probably trigger handlers in the subpages, so I don't want to reorder it for the sake of a tidier helper.

For the drag itself I use a plain Border with mouse capture rather than a GridSplitter. A splitter needs to sit in a Grid row next to the thing it resizes, and the subclasses probably arrange the container in their own layouters, so this class can't count on such a row. It does already hold the container's left header panel and fills it in LoadBottomButtonsOnce, which makes that panel the natural home for a small grip. The pointer is measured against the page, not against the grip. If the grip moves with the container as it grows, measuring against the grip would feed its own movement back into the result.

The grip goes in before the bottom button's border, so the button remains the last child of the DockPanel and keeps whatever fill behaviour it has now. The visible cost is that the button moves right by the grip's width of 20. While the content is collapsed the grip is Hidden rather than Collapsed, so the button does not jump sideways under the pointer when it is clicked. The SizeChanged delegate that already keeps the icon in step with the content does the same for the grip, and the load path for a stored collapse sets it along with the icon.

Take a page 800 high with the container at 180. Today nothing on the page changes that height, and collapsing and reopening gives 180 again. With the grip, dragging up by 120 gives 300 and stores 300 in bottom_height. Collapsing shrinks the container to its header, and the next click on the button brings back 300. Going into full screen and out again also brings back 300, provided no bottom collapse is stored; with a stored collapse UnFullScreen still keeps only the header height.

The lower bound is not arbitrary. FullScreen decides whether to save the selected tab by asking whether Height is at least 100. If a drag could leave an expanded container at 90, entering full screen would skip the save and the user's tab would be lost on the way back. Making the minimum drag height the same 100, and having FullScreen compare against the same constant, keeps the two from drifting apart. A drag down by 90 from 180 asks for 90 and settles at 100.

Pulling further down should mean something, and the obvious meaning is collapse. A drag down by 140 from 180 asks for 40, which is under 50, so capture is released and the container collapses through the same method the button uses: the tab is saved, the content hidden, the height set to the header's and "true" stored. The drag will probably have passed through 100 on the way, so bottom_height goes back to its value from before the drag. Otherwise reopening would show a squeezed 100 that the user never settled on.

The upper bound needs care on small pages. Leaving 200 for everything else is sensible for a dragged height, but applied blindly it would shrink the default on a page 300 high, where 180 is what people get today. So the limit is the larger of 180 and the page height minus 200. On the 300-high page it is 180 and nothing changes unless the user drags; on the 800-high page it is 600.

Window resizing follows from that limit. If the user chose 300 and the page shrinks to 450, the limit becomes 250 and the container shows at 250, while bottom_height still says 300. When the page grows back to 800, the container returns to 300. The size handler does nothing while bottom_height is 180 or less, since such a height can never exceed the limit. That also leaves alone any initial height a subclass may set before the user has dragged anything.

Full screen has one awkward interaction. Ctrl+W can arrive while the mouse button is still down on the grip, and the next mouse move would then give the container a height again inside the full-screen layout. FullScreen therefore releases the grip's capture before it hides the content and sets the height to 0. Releasing capture that isn't held does nothing, so the normal case is unaffected. The page size handler also stays out of the way while IsFullScreen is set.

A plain click on the grip should not alter the remembered height. WPF can raise a mouse move straight after capture, and if the page is currently limiting 300 down to 250, recording that move would make 250 the user's choice. The move handler stores a height only when it differs from the one the container has, so a click without movement leaves bottom_height at 300. A double-click is handled on the second press and puts both the remembered and the current height back to 180.

I considered saving the height next to the collapse markers and decided against it. Those values are written as "true" or "false" strings and read back through a Contains check on the returned value, and I would have to check how a number in the same place is treated before relying on it. Keeping the height for the life of the page leaves the saved data exactly as it is. Persistence can be added later once that is settled.

Little else has to move. set_tag_height keeps its signature and its bool result, which matters because the fund and index-future pages call it with their appendix tab; all they get is the chosen height in place of the fixed one. change_theme_color refreshes the mark on the grip so it follows the theme like the borders beside it. The comments that mention 180 as the expanded height have to change too, since it is now only the starting value.

A test should pin down that, without any drag, all three expanding paths still give 180. After a drag to 300 it should check the button, the full-screen round trip and set_tag_height, then a shrink to 450 and back. It should also cover the clamp at 100, the collapse under 50 with the earlier height kept, the double-click, and full screen starting in the middle of a drag. One thing worth checking by eye is that the header panel on each kind of page has room for the extra 20.

@@ -3,6 +3,8 @@
  * and alert bell styling. LoadControlButtonsOnce and LoadBottomButtonsOnce each remove themselves
  * from Loaded once the header panels they need exist, so a later Loaded retries until they do. The
  * left, right, bottom and full-screen buttons show or hide the right grid and bottom container.
+ * A grip in the bottom header drags the expanded container to another height, which is kept as
+ * long as the page lives.
  * Right and bottom collapse states are saved as personal_center layout values under page_name and
  * read back on first show, on load and on leaving full screen. Theme changes swap the bell border
  * brush and restart its storyboard, and CreateSubPage maps a layout key to a concrete subclass.
@@ -59,6 +61,50 @@
 		/// </summary>
 		public int tab_index;
 
+		private const double DefaultBottomHeight = 180.0;
+
+		/// <summary>
+		/// Smallest height a drag leaves the container at. FullScreen takes a container at least
+		/// this high for an expanded one.
+		/// </summary>
+		private const double MinBottomHeight = 100.0;
+
+		/// <summary>
+		/// A drag below this height collapses the container like a click on the bottom button.
+		/// </summary>
+		private const double CollapseBottomHeight = 50.0;
+
+		/// <summary>
+		/// Height left to the rest of the page when the container is taller than its default.
+		/// </summary>
+		private const double MinChartHeight = 200.0;
+
+		/// <summary>
+		/// Height of the expanded container as last chosen by the user. It lives as long as the
+		/// page and is not part of the saved layout values.
+		/// </summary>
+		private double bottom_height = DefaultBottomHeight;
+
+		private double drag_start_y;
+
+		private double drag_start_height;
+
+		private double drag_start_bottom_height;
+
+		private Border bottom_grip = new Border {
+			Width = 20.0,
+			Background = Brushes.Transparent,
+			Cursor = Cursors.SizeNS,
+			ToolTip = "拖动调整高度，双击恢复默认高度"
+		};
+
+		private Border bottom_grip_mark = new Border {
+			Width = 12.0,
+			Height = 4.0,
+			BorderThickness = new Thickness(0.0, 1.0, 0.0, 1.0),
+			VerticalAlignment = VerticalAlignment.Center
+		};
+
 		public Label right_button;
 
 		public Storyboard Bellstoryboard = new Storyboard();
@@ -176,6 +222,7 @@
 		}
 
 		public QuotationSubPage() {
+			SizeChanged += this.HandlePageSizeChanged;
 		}
 
 		/// <summary>
@@ -260,29 +307,32 @@
 				zx_bottom_panel_br.Child = bottom_button;
 				zx_bottom_panel_br.BorderThickness = new Thickness(1.0, 0.0, 0.0, 0.0);
 				zx_bottom_panel_br.BorderBrush = Theme.ResourceBrush("Brush.Border");
+				bottom_grip_mark.BorderBrush = Theme.ResourceBrush("Brush.Border");
+				bottom_grip.Child = bottom_grip_mark;
+				bottom_grip.MouseLeftButtonDown += this.HandleBottomGripDown;
+				bottom_grip.MouseMove += this.HandleBottomGripMove;
+				bottom_grip.MouseLeftButtonUp += this.HandleBottomGripUp;
+				// The grip goes in first so the button's border stays the panel's last child.
+				zx_bottom_panel.Children.Add(bottom_grip);
 				zx_bottom_panel.Children.Add(zx_bottom_panel_br);
-				// Expanded: saves the tab, hides content, shrinks to the header's height and
-				// stores "true". Collapsed: selects the saved tab, shows content at 180 and stores
-				// "false".
+				// Expanded: collapses and stores "true". Collapsed: selects the saved tab, shows
+				// content at the chosen height and stores "false".
 				bottom_button.MouseLeftButtonDown += delegate {
 					if (BottomContainer.IsTagContentVisible()) {
-						tab_index = BottomContainer.SelectedIndex;
-						BottomContainer.HideTagContent();
-						BottomContainer.Height = ((zx_bottom_panel != null) ? zx_bottom_panel.ActualHeight : 26.0);
-						BottomContainer.SelectedIndex = -1;
-						personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + page_name + "/collapsed_button", "quotation_page_bottom_button", "true");
+						CollapseBottomContainer();
 					}
 					else {
 						BottomContainer.SelectedIndex = tab_index;
-						BottomContainer.ShowTagContent();
-						BottomContainer.Height = 180.0;
+						ShowBottomContent();
 						personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + page_name + "/collapsed_button", "quotation_page_bottom_button", "false");
 					}
 				};
-				// Keeps the icon in line with the content's visibility whenever the container
-				// resizes: bottom_drow while content shows, top_drow while hidden. The reference
-				// checks avoid setting Content again.
+				// Keeps the icon and the grip in line with the content's visibility whenever the
+				// container resizes: bottom_drow while content shows, top_drow while hidden. The
+				// reference checks avoid setting Content again. The grip is Hidden, not Collapsed,
+				// so the button beside it does not move.
 				BottomContainer.SizeChanged += delegate {
+					bottom_grip.Visibility = (BottomContainer.IsTagContentVisible() ? Visibility.Visible : Visibility.Hidden);
 					if (BottomContainer.IsTagContentVisible()) {
 						if (bottom_button.Content != bottom_drow) {
 							bottom_button.Content = bottom_drow;
@@ -300,8 +350,91 @@
 				BottomContainer.HideTagContent();
 				BottomContainer.Height = ((zx_bottom_panel != null) ? zx_bottom_panel.ActualHeight : 26.0);
 				if (bottom_button != null) {
+					bottom_grip.Visibility = Visibility.Hidden;
 					bottom_button.Content = top_drow;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the tab, hides content, shrinks to the header's height and stores "true".
+		/// </summary>
+		private void CollapseBottomContainer() {
+			tab_index = BottomContainer.SelectedIndex;
+			BottomContainer.HideTagContent();
+			BottomContainer.Height = ((zx_bottom_panel != null) ? zx_bottom_panel.ActualHeight : 26.0);
+			BottomContainer.SelectedIndex = -1;
+			personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + page_name + "/collapsed_button", "quotation_page_bottom_button", "true");
+		}
+
+		/// <summary>
+		/// Leaves tab selection and the saved state to the caller.
+		/// </summary>
+		private void ShowBottomContent() {
+			BottomContainer.ShowTagContent();
+			BottomContainer.Height = Math.Min(bottom_height, GetMaxBottomHeight());
+		}
+
+		/// <summary>
+		/// Never less than the default height, so a small page still opens the container at 180.
+		/// </summary>
+		private double GetMaxBottomHeight() {
+			return Math.Max(DefaultBottomHeight, ActualHeight - MinChartHeight);
+		}
+
+		private void HandleBottomGripDown(object sender, MouseButtonEventArgs e) {
+			e.Handled = true;
+			if (e.ClickCount == 2) {
+				bottom_height = DefaultBottomHeight;
+				BottomContainer.Height = DefaultBottomHeight;
+				return;
+			}
+			// Measured against the page, because the grip itself can move while the container
+			// resizes.
+			drag_start_y = e.GetPosition(this).Y;
+			drag_start_height = BottomContainer.ActualHeight;
+			drag_start_bottom_height = bottom_height;
+			bottom_grip.CaptureMouse();
+		}
+
+		/// <summary>
+		/// Moving up makes the container higher. A drag that ends in a collapse puts back the
+		/// height chosen before it, so the next expand does not open at the minimum.
+		/// </summary>
+		private void HandleBottomGripMove(object sender, MouseEventArgs e) {
+			if (!bottom_grip.IsMouseCaptured) {
+				return;
+			}
+			double height = drag_start_height + drag_start_y - e.GetPosition(this).Y;
+			if (height < CollapseBottomHeight) {
+				bottom_grip.ReleaseMouseCapture();
+				bottom_height = drag_start_bottom_height;
+				CollapseBottomContainer();
+				return;
+			}
+			height = Math.Min(Math.Max(height, MinBottomHeight), GetMaxBottomHeight());
+			// A click without movement must not replace a chosen height the page is limiting.
+			if (height != BottomContainer.Height) {
+				bottom_height = height;
+				BottomContainer.Height = height;
+			}
+		}
+
+		private void HandleBottomGripUp(object sender, MouseButtonEventArgs e) {
+			bottom_grip.ReleaseMouseCapture();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Only a height above the default can exceed the limit, so any other is left alone. The
+		/// chosen height itself is kept and comes back when the page grows again.
+		/// </summary>
+		private void HandlePageSizeChanged(object sender, SizeChangedEventArgs e) {
+			if (IsFullScreen || bottom_height <= DefaultBottomHeight) {
+				return;
+			}
+			if (BottomContainer.IsTagContentVisible()) {
+				BottomContainer.Height = Math.Min(bottom_height, GetMaxBottomHeight());
 			}
 		}
 
@@ -321,6 +454,7 @@
 		/// RegisterName take the new brush without a duplicate-name error.
 		/// </summary>
 		public void change_theme_color() {
+			bottom_grip_mark.BorderBrush = Theme.ResourceBrush("Brush.Border");
 			zx_bottom_panel_br.BorderBrush = Theme.ResourceBrush("Brush.Border");
 			zx_bottom_right_panel_br.BorderBrush = Theme.ResourceBrush("Brush.WeldalioTag.OtherBorder");
 			// Stops the animation before the brush is swapped; it restarts on the new brush only
@@ -467,9 +601,12 @@
 			right_button.Visibility = Visibility.Collapsed;
 			this.EventMessageNotifyed?.Invoke(MessageType.CloseAll);
 			right_grid.Visibility = Visibility.Collapsed;
-			// Only an expanded container (180) saves its tab. A collapsed one at header height, 26
-			// for example, keeps the tab saved when it was collapsed.
-			if (BottomContainer.Height >= 100.0) {
+			// A drag still under way would give the container a height again in full screen.
+			bottom_grip.ReleaseMouseCapture();
+			// Only an expanded container saves its tab; a drag never leaves one below
+			// MinBottomHeight. A collapsed one at header height, 26 for example, keeps the tab
+			// saved when it was collapsed.
+			if (BottomContainer.Height >= MinBottomHeight) {
 				tab_index = BottomContainer.SelectedIndex;
 				BottomContainer.SelectedIndex = -1;
 			}
@@ -505,11 +642,10 @@
 			if (!layoutValue2.Contains("quotation_page_right_button")) {
 				right_grid.Visibility = Visibility.Visible;
 			}
-			// No bottom marker: reopen at 180 with the saved tab. Marker present: keep only the
-			// header height, or 26 if the panel was never found.
+			// No bottom marker: reopen at the chosen height with the saved tab. Marker present:
+			// keep only the header height, or 26 if the panel was never found.
 			if (!layoutValue2.Contains("quotation_page_bottom_button")) {
-				BottomContainer.ShowTagContent();
-				BottomContainer.Height = 180.0;
+				ShowBottomContent();
 				BottomContainer.SelectedIndex = tab_index;
 			}
 			else {
@@ -608,8 +744,7 @@
 		public bool set_tag_height(WidgetContainer tabcontrol) {
 			if (!BottomContainer.IsTagContentVisible()) {
 				tabcontrol.SelectedIndex = tab_index;
-				BottomContainer.ShowTagContent();
-				BottomContainer.Height = 180.0;
+				ShowBottomContent();
 				personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + page_name + "/collapsed_button", "quotation_page_bottom_button", "false");
 				return true;
 			}
